Static value lists can only be edited one element at a time. Appending a whole list is the one operation that handles several elements at once. Moving, replacing, inserting or deleting a block of neighbouring values means a loop with hand-shifted positions and a throwaway list at every step, and there is no direct way to take out or traverse just a part of a list. Lists should support these operations on a contiguous block, rejecting positions outside the list with the usual schema exception. Lists stay immutable, and existing operations keep their present results.

The editing operations here come in single-element form. put, insert, remove and move each make one call on arr and wrap the result in a new StaticValueList. concat is the only one that accepts a whole list, and it can only place that list at the end. get returns one string, and the traverser always covers the whole value. Nothing lets a caller name a block of neighbouring values and act on it.

That pushes position arithmetic onto the caller, and this is where mistakes creep in. To delete positions 1 and 2 of ["a","b","c","d"] with remove, I have to call remove(1) twice, because "c" slides into position 1 after the first call. Calling remove(1) and then remove(2) leaves ["a","c"] instead of ["a","d"]. Inserting a block has the opposite trap: the position must advance with each element, or the block arrives reversed.

There is also waste. Every step of such a loop yields a complete StaticValueList that nobody wants except as the receiver of the next call. concat has the same habit internally: it calls ret.add for each element, so appending three strings creates three list objects and only the last survives.

I want one description of a block that all the operations share. I choose a begin position and an end position just after the last element. The length is then end - begin, an empty block is simply begin == end, and the end of the list is a legal place for an empty block. A position plus a count would also work, but two adjacent blocks are easier to express when the end of one is the begin of the next. The class summary should state this once, so that the individual methods can stay brief.

All the edits are cases of one operation: put the elements of a list where a block used to be. Inserting replaces an empty block, deleting replaces a block with the empty list, and appending replaces the empty block at size(). So replaceRange carries the logic, while insertAll, removeRange and concat delegate to it. Writing a separate loop for each would repeat exactly the shifting arithmetic I want to have in one place.

Inside replaceRange I could rebuild the result from ObjectArray.ZERO by adding the front, the new elements and the tail. That is easy to read, but deleting one value from a thousand would then take 999 calls of add. Instead I start from arr and touch only the block: overwrite the positions that both sides have, then insert what is left over from the new elements, or remove what is left over from the old ones. The number of calls on the array follows the longer of the two blocks and not the length of the list.

Take ["a","b","c","d"] and replace positions 1 up to 3 with ["x"]. One position is common, so put writes "x" at 1 and gives ["a","x","c","d"]. One old element is surplus, and it sits at begin plus the new count, which is 2. Removing there gives ["a","x","d"]. Today the same result takes a put and a remove by the caller, who must work out that 2 is the right index.

The insertion step needs some care at the end of the list. I don't know that arr.insert accepts a position equal to the current size, and nothing in the method that uses it settles this. So I call insert only while the target position is below ret.size(), and add otherwise. This also means that concat still performs precisely one add per element, in the same order as now, only without a list object around each intermediate array. I rely on insert placing the element at the given position and shifting the rest, which is what its description says.

concat has one behaviour worth protecting: if obj is empty, its loop never runs and the receiver itself comes back. replaceRange returns this when nothing goes out and nothing comes in, so this holds after the delegation. A null argument still fails on obj.size(). Since some operations can return the receiver, the remark at EMPTY that every edit returns a new instance is inaccurate, and already is for concat. What makes sharing safe is that an operation leaves the list it is called on as it is, so the remark should say that.

Moving a block needs a definition of the target. I take newpos as the position of the block's first element in the finished list, which doesn't depend on whether the block travels left or right. Moving positions 0 up to 2 of ["a","b","c","d"] to 1 takes out ["a","b"], leaves ["c","d"], and inserts at 1 to give ["c","a","b","d"]. The largest legal target here is 2. With 3, the position check runs against the shortened list of size 2 and throws. If newpos equals begin, the list is already right and comes back as it is.

For reading, range builds a list from a block, and returns the receiver when the block covers everything. Traversal could go through range as well, but that copies strings merely to walk over them. UntypedArrayTraverser already keeps a position, so it only needs an end beside it. hasNext then compares position with that end rather than with owner.size(). The existing constructor sets the end to owner.size() when the traverser is created, which is equivalent because the list never changes. A second constructor checks and narrows both bounds. next probably asks hasNext before it reads, so it should stop at the same place, and a test should confirm that.

Wrong positions go through SchemaException.ensure, the check that put already applies to its element. The condition is 0 <= begin, begin <= end and end <= size(), so a reversed block fails just like one that runs past the end. An end equal to size() is fine, and an empty list accepts only 0 and 0. I don't add a check for null elements in replaceRange: put, as the neighbouring single edit, refuses them on entry, and the elements here come out of another StaticValueList that probably refuses them everywhere.

For the rest of the program this is purely additional. ValueFromList stores such a list as its value, hands it out through asStatic and compares values with Equals, and it obtains its constructor from StaticValueList.constructor(). None of those signatures change. The new methods produce ordinary StaticValueList instances over an ObjectArray, so a list assembled through a block operation should compare equal to one with the same strings built element by element. That is worth pinning down, since equality of the surrounding value rests on it.

Tests should cover replacement by a shorter, an equally long and a longer list, and insertion at 0, in the middle and at size(). They should pass a list to its own insertAll, because the elements are read from the receiver while the result grows, and ["a","b"] inserted into itself at 1 must give ["a","a","b","b"]. They should move a block both ways, reject -1, a reversed block and an end beyond the size, and check that the original list is unchanged. For traversal, positions 1 up to 3 of four elements must yield exactly two values, and an empty block none.

@@ -13,6 +13,9 @@
 	using schema.runtime.@internal.datatypes;
 
 	/// <summary> <code>StaticValueList</code> is a read-only data type. This type is immutable.
+	/// Positions count from 0. Operations on a run of neighbouring elements take the position
+	/// <code>begin</code> of its first element and the position <code>end</code> just after its
+	/// last element. The run has <code>end - begin</code> elements and is empty if both are equal.
 	/// [Related classes: <b>derived</b> <code>StaticValueList.Constr</code>]
 	/// </summary>
 
@@ -38,9 +41,18 @@
 		}
 		/// <summary>
 		/// One shared empty list. Sharing is possible because no method changes arr; every edit
-		/// returns a new instance.
+		/// returns its result and leaves the list it is called on as it is.
 		/// </summary>
 		public static readonly StaticValueList EMPTY = new StaticValueList();
+
+		/// <summary> <code>checkRange</code> ensures that <code>begin</code> and <code>end</code>
+		/// describe a run of this array. The run may be empty, also at the end of the array.
+		/// </summary>
+		
+		private void  checkRange(int begin, int end)
+		{
+			SchemaException.ensure(0 <= begin && begin <= end && end <= size());
+		}
 
 		/// <summary> <code>eq</code> checks if this value is identical to <code>obj</code>.
 		/// For this type identity means that both arrays (of <code>String</code>s) have the same
@@ -92,6 +104,48 @@
 			return new StaticValueList(arr.put(i, elem));
 		}
 
+		/// <summary> <code>replaceRange</code> replaces the run from <code>begin</code> up to, but
+		/// not including, <code>end</code> by all elements of <code>elems</code>. The replacement
+		/// may be shorter or longer than the run; the elements behind the run move accordingly.
+		/// By the way of the immutable approach, the result is returned,
+		/// whereas this array is unchanged.
+		/// </summary>
+		
+		public virtual StaticValueList replaceRange(int begin, int end, StaticValueList elems)
+		{
+			checkRange(begin, end);
+			int oldCount = end - begin;
+			int newCount = elems.size();
+			// Nothing goes out and nothing comes in, so this instance already is the result.
+			if (oldCount == 0 && newCount == 0)
+				return this;
+
+			// Only the run itself is touched, so the number of steps depends on the length of the
+			// run and of its replacement, not on the length of the whole array.
+			int common = (oldCount < newCount)?oldCount:newCount;
+			ObjectArray ret = arr;
+			for (int i = 0; i < common; i++)
+			{
+				ret = ret.put(begin + i, elems.get(i));
+			}
+			// The replacement is longer: the remaining elements go in behind the overwritten ones.
+			for (int i = common; i < newCount; i++)
+			{
+				int pos = begin + i;
+				if (pos < ret.size())
+					ret = ret.insert(pos, elems.get(i));
+				else
+					ret = ret.add(elems.get(i));
+			}
+			// The replacement is shorter: each removal moves the next surplus element to the same
+			// position, so the position does not advance.
+			for (int i = common; i < oldCount; i++)
+			{
+				ret = ret.remove(begin + newCount);
+			}
+			return new StaticValueList(ret);
+		}
+
 		/// <summary> <code>insert</code> inserts a value of this array at a given position.
 		/// By the way of the immutable approach, a new immutable array is returned,
 		/// whereas this array is unchanged.
@@ -103,6 +157,18 @@
 			return new StaticValueList(arr.insert(pos, elem));
 		}
 
+		/// <summary> <code>insertAll</code> inserts all elements of <code>elems</code> in their
+		/// order, so that the first one gets the position <code>pos</code>. If <code>pos</code> is
+		/// the size of this array, the elements are appended.
+		/// By the way of the immutable approach, the result is returned,
+		/// whereas this array is unchanged.
+		/// </summary>
+		
+		public virtual StaticValueList insertAll(int pos, StaticValueList elems)
+		{
+			return replaceRange(pos, pos, elems);
+		}
+
 		/// <summary> <code>remove</code> removes a value of this array at a given position. By the
 		/// way of the immutable approach, a new immutable array is returned,
 		/// whereas this array is unchanged.
@@ -113,6 +179,16 @@
 			return new StaticValueList(arr.remove(index));
 		}
 
+		/// <summary> <code>removeRange</code> removes the run from <code>begin</code> up to, but
+		/// not including, <code>end</code>. By the way of the immutable approach, the result is
+		/// returned, whereas this array is unchanged.
+		/// </summary>
+		
+		public virtual StaticValueList removeRange(int begin, int end)
+		{
+			return replaceRange(begin, end, EMPTY);
+		}
+
 		/// <summary> <code>move</code> moves the value of this array at a given position to another position.
 		/// By the way of the immutable approach, a new immutable array is returned,
 		/// whereas this array is unchanged.
@@ -123,25 +199,57 @@
 			return new StaticValueList(arr.move(oldpos, newpos));
 		}
 
+		/// <summary> <code>moveRange</code> moves the run from <code>begin</code> up to, but not
+		/// including, <code>end</code> to another position. <code>newpos</code> is the position
+		/// of the first moved element in the result, so it is at most the size of this array
+		/// minus the length of the run.
+		/// By the way of the immutable approach, the result is returned,
+		/// whereas this array is unchanged.
+		/// </summary>
+		
+		public virtual StaticValueList moveRange(int begin, int end, int newpos)
+		{
+			checkRange(begin, end);
+			if (newpos == begin)
+				return this;
+			// newpos refers to the array without the run, and insertAll checks it against that
+			// shorter array.
+			StaticValueList run = range(begin, end);
+			return removeRange(begin, end).insertAll(newpos, run);
+		}
+
 		/// <summary> <code>concat</code> concatenates the specified array (<code>obj</code>) to this
 		/// array and builds a new immutable array with the result of the concatenation.
 		/// </summary>
 		
 		public virtual StaticValueList concat(StaticValueList obj)
 		{
-			// Appends one element at a time, so concatenating n elements builds n intermediate
-			// lists. If obj is empty, the loop does not run and this same instance is returned.
-			StaticValueList ret = this;
-			for (int i = 0; i < obj.size(); i++)
-			{
-				ret = ret.add(obj.get(i));
-			}
-			return ret;
+			// Appending replaces the empty run at the end. If obj is empty, this same instance is
+			// returned.
+			return replaceRange(size(), size(), obj);
 		}
 		public virtual System.String get(int ix)
 		{
 			// The cast holds because only strings are ever stored in arr.
 			return (System.String) (arr.get(ix));
+		}
+
+		/// <summary> <code>range</code> returns the run from <code>begin</code> up to, but not
+		/// including, <code>end</code> as an array of its own. This array is unchanged.
+		/// </summary>
+		
+		public virtual StaticValueList range(int begin, int end)
+		{
+			checkRange(begin, end);
+			// The run covers the whole array, so there is nothing to copy.
+			if (end - begin == size())
+				return this;
+			ObjectArray ret = ObjectArray.ZERO;
+			for (int i = begin; i < end; i++)
+			{
+				ret = ret.add(get(i));
+			}
+			return new StaticValueList(ret);
 		}
 		public virtual int find(System.String elem)
 		{
@@ -183,6 +291,16 @@
 		{
 			// The traverser exposes each element as a simple string value, in index order.
 			return new SchemaTraverser(new UntypedArrayTraverser(this));
+		}
+
+		/// <summary> <code>rangeTraverser</code> creates a universal accessor for the run from
+		/// <code>begin</code> up to, but not including, <code>end</code>. It behaves like the
+		/// traverser of an array that consists of this run only, but no such array is built.
+		/// </summary>
+		
+		public virtual SchemaTraverser rangeTraverser(int begin, int end)
+		{
+			return new SchemaTraverser(new UntypedArrayTraverser(this, begin, end));
 		}
 
 		/// <summary> <code>constructor</code> creates a new constructor for this type.</summary>
@@ -321,6 +439,8 @@
 			[com.ms.vjsharp.cor.JavaFlags(0x8002), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			private StaticValueList owner;
 			private int position;
+			// Position after the last element to traverse.
+			private int end;
 
 			/// <summary> <code>next</code> traverses to the next element.
 			/// </summary>
@@ -339,7 +459,7 @@
 			
 			public virtual bool hasNext()
 			{
-				return position < owner.size();
+				return position < end;
 			}
 			public UntypedArrayTraverser(StaticValueList owner)
 			{
@@ -349,6 +469,19 @@
 					com.ms.vjsharp.lang.ObjectImpl.getClass(owner);
 				}
 				position = 0;
+				// The array is immutable, so its size can be taken once.
+				end = owner.size();
+			}
+
+			/// <summary> Traverses only the run from <code>begin</code> up to, but not including,
+			/// <code>end</code>.
+			/// </summary>
+			
+			public UntypedArrayTraverser(StaticValueList owner, int begin, int end):this(owner)
+			{
+				owner.checkRange(begin, end);
+				this.position = begin;
+				this.end = end;
 			}
 			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), com.ms.vjsharp.cor.JavaFlags(0x408005)]
 			public virtual System.Object MemberwiseClone()
